The Release helpers that take a flag promise to tear an object down and, when bit 0 is set, free its memory block. If the teardown routine throws, the block is never freed. The caller has given the memory away and gets only an exception, so the block leaks.

A request to free should be honoured even when teardown fails, in every flag-taking Release helper, and the original exception should still reach the caller. Without bit 0, the memory must stay with the caller as today. Document that after such a failure the caller must not free or touch the block again.

The flag-taking Release helpers all have the same body. Each calls one type-specific routine on self, tests bit 0 of flag, hands the block to the sized delete if the bit is set, and returns self. There are eleven of them: ReleaseXq, ReleaseXt, ReleaseYh, ReleaseXl, ReleaseZo, ReleaseAssemblyNodeAutoPtr, ReleaseJv, ReleaseCj, ReleaseAcb, ReleaseAcu and ReleaseAcq. They differ only in the routine they call, the layout type and the block size.

The weakness is in how those steps are joined. The delete is an ordinary statement after the teardown call, so it runs only if that call returns normally. An exception from nei, nem or any of the others leaves the method at that line. The flag is never looked at, and the block stays allocated whatever the caller asked for.

That matters because of what bit 0 means. The comment on ReleaseXq says that with flag 1 the object is torn down and freed, and with flag 0 the memory stays with the caller. A caller passing 1 has therefore given the block up. When an exception comes back instead of a pointer, nothing tells that caller that the block is still there, and it has no reason to free it itself. The likely outcome is a silent leak of the whole block.

Take ReleaseYh with flag 1 and suppose nem throws. Under the present lines, control leaves at the nem call, the test on flag is never evaluated, and the 16 bytes remain allocated. With the teardown guarded, the cleanup step runs on the way out: 1 & 1 is 1, so the delete is called with size 16, and then the same exception carries on to the caller. The caller sees the same failure as before, and the memory is gone as requested.

Now take ReleaseZo with flag 0 and a throwing nwx. Today nothing is freed and the exception propagates. Afterwards the cleanup step does run, but 0 & 1 is 0, so the 40-byte block is left alone and the exception propagates just as before. This case has to stay as it is, because a caller passing 0 may hold the object inside storage it manages itself, where a free would be plainly wrong.

On the normal path nothing moves. The routine runs first, the bit is tested next, the delete follows if it is set, and self is returned at the end. ReleaseXq spells out that flag 2 behaves like 0 and flag 3 like 1, and since the condition itself is unchanged, that mapping holds both when teardown succeeds and when it fails. Teardown still always comes before freeing, which the file header also promises.

I use try and finally in each method rather than catch and rethrow. A finally block expresses exactly what is wanted, namely that the free happens however the teardown ends, and it leaves the exception object and its stack trace alone. A catch would need a second copy of the delete next to the normal one. That would make the size literal appear twice per method, and those literals have to match the allocation size, so duplicating them invites a mismatch.

I also consider one shared helper that takes the routine as a delegate or function pointer together with the size. The repetition makes it tempting. But each routine takes its own pointer type, and ReleaseAcb even calls mcd on self viewed as VariantTopologyId, so a shared helper would need casts or wrappers that hide which layout goes where. Keeping the guard inside each method leaves the routine, the layout and the size side by side, where they can be checked against each other.

There is a trade-off in freeing a block whose teardown stopped halfway. Whatever the routine had not yet released is lost, and anything elsewhere that still points into the block is left dangling. I accept this. The remaining members are lost today as well, and a caller that asked for the free must already assume that no one uses the address afterwards. Keeping the block alive would only help a caller that expects to retry, and nothing in the contract offers that.

The one thing callers can notice is ownership after a failure. Code that catches an exception from a call with bit 0 set and then frees the block by hand would now free it twice. I think such code is unlikely, since the flag already says the helper does the freeing, but the handlers around these calls still have to be checked. That is also why the rule belongs in the documentation as well as in the control flow. The ReleaseCo(self) call in src/Module1.Pointers.cs passes no flag, so this rule does not touch it.

Two limits are worth knowing. If the delete itself throws while a teardown exception is in flight, the new exception replaces the first one. That is ordinary finally behaviour, and I leave it alone because a failing free points to heap damage that should not be hidden. Also, a fault that ends the process does not reliably run finally blocks, but then the memory goes away with the process anyway.

The comments need some care. The header sentence about teardown before freeing stays true but no longer tells the whole story, so it should say that the free also happens when the routine throws. The summary of ReleaseXq is the fullest statement of the contract, and ReleaseXt already refers back to it, so the rule for the failing case fits best there, worded so that it covers the other flag-taking helpers too. The two remarks inside its body, about the lowest bit and about the size 32, remain correct and move with the code they describe.

A test should pin down four combinations for at least one helper: teardown succeeds or throws, with flag 1 and with flag 0. The delete should happen exactly once in both cases with flag 1 and never with flag 0, and in the throwing cases the caller should receive the same exception the routine raised. Adding flags 2 and 3 to the throwing case guards the single-bit test. Making a native routine fail on demand probably takes a purpose-built object, so this may need some scaffolding.

It is also worth checking the sizes while testing, since they now matter on a second path: 32 for ReleaseXq and ReleaseXt, 40 for ReleaseZo, 8 for ReleaseAssemblyNodeAutoPtr, 24 for ReleaseJv, 64 for ReleaseCj, and 16 for ReleaseYh, ReleaseXl, ReleaseAcb, ReleaseAcu and ReleaseAcq. I keep every one of them as it stands. All eleven methods should change together, because a rule about who owns memory after a failure is only useful if it holds for the entire family.

@@ -4,7 +4,9 @@
  * through pointers, or reinterpret a pointer as another layout, pass it to another routine and
  * return the original pointer for chaining. The flag-taking Release methods first run a
  * type-specific routine on the object. Only after that, and only if bit 0 of the flag is set, do
- * they free a block of fixed size, so teardown always comes before freeing. A few helpers reach
+ * they free a block of fixed size, so teardown always comes before freeing. A requested free also
+ * takes place when the type-specific routine throws; the exception then continues to the caller,
+ * who must treat the block as gone. A few helpers reach
  * managed objects: the trimmed-data list accessors go through a GCHandle value stored in the first
  * eight bytes of a native block, and one helper maps a native handle back to a Fragment3D. The
  * comparison helpers either return a bool from an int comparison or pick one of three
@@ -26,16 +28,29 @@
     /// caller. The same pointer is returned in both cases, so after a freeing call the result must
     /// not be dereferenced.
     /// </summary>
+    /// <remarks>
+    /// The flag decides who owns the memory even when nei throws. With bit 0 set the block is
+    /// freed before the exception reaches the caller, so a handler must neither free nor read it
+    /// again. With bit 0 clear the block still belongs to the caller, but the object in it may be
+    /// only partly torn down. The other flag-taking Release methods in this class follow the same
+    /// rule with their own routines and block sizes.
+    /// </remarks>
     internal static unsafe void* ReleaseXq(NativeLayouts.Blob32Long32* self, uint flag)
     {
-        nei(self);
-        // Only the lowest bit is tested: flag 2 behaves like 0 (no free) and flag 3 behaves like 1
-        // (free).
-        if ((flag & 1)!=0)
-        {
-            // 32 is the block size handed to the sized delete and has to equal the size the block
-            // was allocated with.
-            @delete(self, 32);
+        try
+        {
+            nei(self);
+        }
+        finally
+        {
+            // Only the lowest bit is tested: flag 2 behaves like 0 (no free) and flag 3 behaves
+            // like 1 (free).
+            if ((flag & 1) != 0)
+            {
+                // 32 is the block size handed to the sized delete and has to equal the size the
+                // block was allocated with.
+                @delete(self, 32);
+            }
         }
         return self;
     }
@@ -45,10 +60,16 @@
     /// </summary>
     internal static unsafe void* ReleaseXt(NativeLayouts.Blob32Long33* self, uint flag)
     {
-        nej(self);
-        if ((flag & 1) != 0)
-        {
-            @delete((void*)self, 32);
+        try
+        {
+            nej(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete((void*)self, 32);
+            }
         }
         return self;
     }
@@ -101,10 +122,16 @@
     /// </summary>
     internal static unsafe void* ReleaseYh(NativeLayouts.Blob16Long72* self, uint flag)
     {
-        nem(self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 16);
+        try
+        {
+            nem(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 16);
+            }
         }
         return self;
     }
@@ -113,10 +140,16 @@
     /// </summary>
     internal static unsafe void* ReleaseXl(NativeLayouts.Blob16Long70* self, uint flag)
     {
-        ndy(self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 16);
+        try
+        {
+            ndy(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 16);
+            }
         }
         return self;
     }
@@ -334,10 +367,16 @@
     /// </summary>
     internal static unsafe void* ReleaseZo(NativeLayouts.zo* self, uint flag)
     {
-        nwx(self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 40);
+        try
+        {
+            nwx(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 40);
+            }
         }
         return self;
     }
@@ -651,10 +690,16 @@
     /// </summary>
     internal static unsafe void* ReleaseAssemblyNodeAutoPtr(AssemblyNodeAutoPtr* self, uint flag)
     {
-        llv(self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 8);
+        try
+        {
+            llv(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 8);
+            }
         }
         return self;
     }
@@ -697,10 +742,16 @@
     /// </summary>
     internal static unsafe void* ReleaseJv(NativeLayouts.jv* self, uint flag)
     {
-        pab(self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 24);
+        try
+        {
+            pab(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 24);
+            }
         }
         return self;
     }
@@ -941,10 +992,16 @@
     /// </summary>
     internal static unsafe void* ReleaseCj(NativeLayouts.cj* self, uint flag)
     {
-        pal(self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 64);
+        try
+        {
+            pal(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 64);
+            }
         }
         return self;
     }
@@ -992,10 +1049,16 @@
     /// </summary>
     internal static unsafe void* ReleaseAcb(NativeLayouts.acb* self, uint flag)
     {
-        mcd((VariantTopologyId*)self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 16);
+        try
+        {
+            mcd((VariantTopologyId*)self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 16);
+            }
         }
         return self;
     }
@@ -1354,10 +1417,16 @@
     /// </summary>
     internal static unsafe void* ReleaseAcu(NativeLayouts.Blob16Long31* self, uint flag)
     {
-        pft(self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 16);
+        try
+        {
+            pft(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 16);
+            }
         }
         return self;
     }
@@ -1367,10 +1436,16 @@
     /// </summary>
     internal static unsafe void* ReleaseAcq(NativeLayouts.Blob16Long01* self, uint flag)
     {
-        pfu(self);
-        if ((flag & 1) != 0)
-        {
-            @delete(self, 16);
+        try
+        {
+            pfu(self);
+        }
+        finally
+        {
+            if ((flag & 1) != 0)
+            {
+                @delete(self, 16);
+            }
         }
         return self;
     }
